Other scripts cannot tell when the clamp has pushed the trowel, the seed pouches or the hose back inside the play area. Gameplay code such as dragging or feedback therefore cannot react. The component should report, each frame, whether the trowel and whether the group were pushed back.

Update calls ClampForTrowel and then clampForSeedpouch, and neither method returns anything. Whether an object was moved back is only visible by watching positions from outside and guessing. The clamp methods know when they fire, but that knowledge is lost at the end of Update. Any script that drags these objects, or wants to play feedback, has no way to learn that a position it set was overridden.

I want two public flags, trovelClamped and pouchesClamped, written at the end of every Update. I considered setting a flag inside each branch of the two clamp methods. That would mean touching every edge test in both methods. Instead I take each object's position just before its clamp runs and compare it with the position just after. Each branch only fires when a coordinate is past its limit, and it replaces that coordinate with a different constant (6.5, -3, -9.5 or 9.5). So a real push-back always changes x or y, and an exact float comparison is safe. Both flags are reassigned every frame, so they need no separate reset.

The group clamp has one trap. When any of the three objects is out, all three positions are written back with z = 0. An object left in place can therefore change z without being pushed. The helper MovedInPlane compares only x and y for that reason. I use it for the trowel too, to keep the rule consistent. Existing callers set only the four object fields, and those stay as they are. The header comment needs one sentence about the flags. A test should cover a pushed object, an object at rest with nonzero z, and all objects inside.

For example, say the trowel is at (12, 8) and the hose at (3, 9), with a pouch at (1, 2, 5). Today the trowel ends at (9.5, 6.5), the hose at (3, 6.5) and the pouch at (1, 2, 0), and nothing reports it. With the change, both flags are true. If every object is inside and the pouch sits at (1, 2, 5), nothing moves and both flags stay false.

@@ -4,7 +4,8 @@
  * top, bottom, left and right edges in that order, and each test reads positions already changed
  * by the tests before it. A y at or above 7.5 is set to 6.5, a y below -3.66 to -3, an x below -10
  * to -9.5 and an x at or above 10 to 9.5, so moved objects land a little inside the edge. Every
- * new position passes through the shared vector trovelTem with z set to 0.
+ * new position passes through the shared vector trovelTem with z set to 0. After both clamps,
+ * trovelClamped and pouchesClamped tell whether anything was pushed back in that Update.
  */
 using UnityEngine;
 public class Clamp : MonoBehaviour {
@@ -26,8 +27,28 @@
 	{
 		// Both clamps run every frame, so an object past an edge stays there at most until this
 		// component's next Update.
+		Vector3 trovelBefore = trovel.transform.position;
 		ClampForTrowel();
+		trovelClamped = MovedInPlane(trovel, trovelBefore);
+		Vector3 pouchBefore = SeedPouch.transform.position;
+		Vector3 pouch2Before = SeedPouch2.transform.position;
+		Vector3 hoseBefore = Hoshpipe.transform.position;
 		clampForSeedpouch();
+		pouchesClamped = MovedInPlane(SeedPouch, pouchBefore) || MovedInPlane(SeedPouch2, pouch2Before) || 
+		                 MovedInPlane(Hoshpipe, hoseBefore);
+	}
+	/// <summary>
+	/// True when ClampForTrowel pushed trovel back during the latest Update.
+	/// </summary>
+	public bool trovelClamped;
+	/// <summary>
+	/// True when clampForSeedpouch pushed SeedPouch, SeedPouch2 or Hoshpipe back during the latest Update.
+	/// </summary>
+	public bool pouchesClamped;
+	// Compares x and y only, because the group clamp also writes z = 0 to objects it leaves in place.
+	bool MovedInPlane(GameObject obj, Vector3 before)
+	{
+		return obj.transform.position.x != before.x || obj.transform.position.y != before.y;
 	}
 	void ClampForTrowel() 
 	{		//---------------------------------------------------Clamp For Trovel----------------------------------------------
